Once ScanAddresses has been given a list, nothing can stop it short of aborting the thread: it blocks until every address has been handled. On a long list with many silent addresses, that ties the caller up for the whole run. Let callers optionally pass a cancellation token to ScanAddresses. After cancellation no further address should be started, workers still running should be stopped, and the call should return promptly. It should also hand back the addresses that were not finished, in list order, so a later scan can resume. Existing calls must behave as they do today.

ScanAddresses takes the address list, a cache, a deep scan flag, the fields and a handler, and it returns nothing. Inside, it fills up to nThread slots, each with a worker and a ManualResetEvent. It then waits for a slot to signal, gives that slot the next address, and finally waits for every slot. None of those steps offers a way out. The only early endings are an exception or a ThreadAbortException, and both are caught and logged.

The cause is easy to place. Two waits have no limit: WaitHandle.WaitAny(autoEvent) while addresses remain, and e.WaitOne() for each slot at the end. Even if a caller could raise a flag, the thread sitting in either wait would not look at it until some worker signalled. So the feature needs both waits to notice a request, and also a check before each of the first workers starts.

The cleanup I need already exists. The finally block goes through query, disposes and stops any worker that still reports IsRunning, and then closes each event that is not null. A cancelled scan can therefore simply leave the waiting code and fall into that block. I do not need a second shutdown path, and I prefer not to have one, because two ways of stopping workers would soon drift apart.

For the public shape I keep the five-parameter void method exactly as callers use it and add an overload with a trailing CancellationToken. SnmpPrinterScanner calls the method with five arguments, once with a method group and once with an explicit QueryResultsHandler, and both calls still bind to the old signature. That method forwards with CancellationToken.None. An optional parameter on the existing method would compile for the same callers but would change the compiled signature, so an overload is the safer form.

The obvious way to wake the waits is to put the token's own WaitHandle beside the slot events. I decide against it. WaitAny accepts at most 64 handles, and the slot count comes from Limit, so a Limit of 64 that works now would start to throw with one handle more. Waiting in short steps of 200 milliseconds and checking the token between steps adds no handle and costs very little next to network traffic. The price is that a cancel may take up to one step to be noticed, which is prompt enough here.

When the token can never be cancelled, both waits go straight to the unbounded calls used today. That matters for existing callers, since they all arrive with CancellationToken.None: they get the same WaitAny and the same WaitOne, with no polling. The extra work on that path is only the bookkeeping about finished addresses, which does not affect which worker starts when.

Stopping early is only half useful if the caller cannot tell what was left undone. A count would not do, because slots finish out of order and the unfinished addresses need not form a tail of the list. So the overload returns an IPAddress array, which can be passed straight back in as the list of a later scan. I track completion by position in the list and not by address, so a list that holds the same address twice is still reported correctly, and the result keeps list order with no sorting.

Two small arrays carry this. One has a flag per list position, and the other records which position each slot is working on. When a slot signals, its position is marked finished immediately after the event is reset, before the old worker is cleaned up. If that cleanup throws, the address that did signal is still counted as finished. The slot's position is moved to the next offset just before the new worker is constructed, so a constructor that throws leaves that address among the unfinished ones.

The order inside the finally block needs care. A slot may have signalled without the main loop ever picking it up, so each created event is tested with a zero wait, and a set event marks its position finished. This has to come before the workers are stopped: a worker's Stop or Dispose probably may set the event too, and then an interrupted address would pass for a finished one. The reverse slip, a worker that finishes just after the test, only means that one address is scanned again later.

Take ten addresses and a Limit of 4. Today positions 0 to 3 start, positions 4 to 9 follow as slots free up, and the call returns once all have signalled. With the new overload, suppose positions 0, 1 and 2 have signalled, their slots now hold 4, 5 and 6, and position 3 is still running when the token is cancelled. The wait gives up within one step, the running workers are stopped, and the result holds positions 3 to 9, seven addresses. Position 3 comes first although its slot is the last of the four.

The other example is a token that is already cancelled on entry. The first check leaves the start loop before any event or worker exists, so every entry of autoEvent is null. The refill wait returns WaitHandle.WaitTimeout at once, the final wait returns false before touching its null event, and the finally block already skips null workers and events. All ten addresses come back. Null slots can only arise after cancellation or after an exception in the start loop, which skips the final wait, and a token never becomes uncancelled, so the final wait cannot reach a null event on any route but cancellation.

One race deserves an explicit answer. A slot can signal during the same 200 millisecond step in which the token is cancelled. If the wait simply reported that slot, one more address would start after the request. The wait therefore looks at the token once more and reports no slot when it is cancelled. The event stays set in that case, so the zero wait in the cleanup still credits the finished address.

Exceptions keep their present treatment: they are logged at the same levels and swallowed. The new overload then returns whatever is unfinished, which is more honest than an empty array would be. A caller that wants to know why addresses are left can look at its own token. Whether a stopped worker can still call the handler for a moment depends on AuditWorker, and that still has to be checked. The exception path already has the same property, so I do not add a new kind of risk.

Tests should pin down four things. A scan with a token that is never cancelled handles every address and returns an empty array. A token cancelled beforehand starts no worker and returns the full list in order. Cancelling midway with one slow address returns that address plus all those not started, and returns without waiting for the slow one to signal. Finally, the five-argument call still covers the whole list. A duplicate address in the list makes a good extra case for tracking by position.

@@ -5,7 +5,8 @@
  * raw byte reply into colon-separated hex pairs and hands them to PrinterAuditCollector2 helpers,
  * which find and decode a matching entry. BuildOidTable expands MappingQueue entries into a
  * dictionary keyed by OID text. ScanAddresses keeps at most Limit AuditWorker instances running
- * and gives each freed event slot to the next address as soon as it signals.
+ * and gives each freed event slot to the next address as soon as it signals. Given a token, it
+ * can be cancelled between and during workers and returns the addresses that were not finished.
  */
 using DataConversion;
 using System;
@@ -259,6 +260,20 @@
         /// </summary>
         public void ScanAddresses(IPAddress[] list, ref SerializableDictionary<IPAddress, CacheItem> cache, bool deepScan, AuditField[] fields, QueryResultsHandler handler)
         {
+            ScanAddresses(list, ref cache, deepScan, fields, handler, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Scans like the overload without a token, but gives up once token is cancelled: no
+        /// further address is started and workers still running are stopped. Cancellation does not
+        /// throw.
+        /// </summary>
+        /// <returns>
+        /// The addresses whose worker had not signaled when the scan ended, in the order of list.
+        /// Empty when every address was finished. The array can be passed as list to a later scan.
+        /// </returns>
+        public IPAddress[] ScanAddresses(IPAddress[] list, ref SerializableDictionary<IPAddress, CacheItem> cache, bool deepScan, AuditField[] fields, QueryResultsHandler handler, CancellationToken token)
+        {
             if (cache == null)
                 cache = new SerializableDictionary<IPAddress, CacheItem>();
 
@@ -268,10 +283,20 @@
 
             AuditWorker[] query = new AuditWorker[nThread];
 
+            // finished has one flag per position in list, so repeated addresses are tracked
+            // separately. slotPosition holds the position each slot is working on.
+            bool[] finished = new bool[list.Length];
+            int[] slotPosition = new int[nThread];
+
             try
             {
                 for (int i = 0; i < nThread; i++)
                 {
+                    // Slots not reached before cancellation keep a null event and a null worker.
+                    if (token.IsCancellationRequested)
+                        break;
+
+                    slotPosition[i] = i;
                     autoEvent[i] = new ManualResetEvent(false);
                     query[i] = new AuditWorker(list[i], fields, handler, autoEvent[i], this, ref cache, deepScan, JobCount, Log);
                     query[i].Start();
@@ -280,10 +305,15 @@
                 while (offset < list.Length)
                 {
 
-                    // WaitAny returns the slot whose worker signaled. The event must be reset,
-                    // because a manual-reset event stays set and would be returned again at once.
-                    int index = WaitHandle.WaitAny(autoEvent);
+                    // WaitForFreeSlot returns the slot whose worker signaled, or WaitTimeout once
+                    // the scan is cancelled. The event must be reset, because a manual-reset event
+                    // stays set and would be returned again at once.
+                    int index = WaitForFreeSlot(autoEvent, token);
+                    if (index == WaitHandle.WaitTimeout)
+                        break;
+
                     autoEvent[index].Reset();
+                    finished[slotPosition[index]] = true;
 
                     if (query[index] != null)
                     {
@@ -298,14 +328,17 @@
                     // The freed slot takes the next address and keeps its event. With 10 addresses
                     // and Limit 4, slots 0–3 start first and addresses 4 through 9 go to whichever
                     // slots finish first.
+                    slotPosition[index] = offset;
                     query[index] = new AuditWorker(list[offset++], fields, handler, autoEvent[index], this, ref cache, deepScan, JobCount, Log);
                     query[index].Start();
                 }
 
-                // Waits until the latest worker in each slot has signaled before cleanup begins.
+                // Waits until the latest worker in each slot has signaled before cleanup begins,
+                // unless the scan is cancelled first.
                 foreach (ManualResetEvent e in autoEvent)
                 {
-                    e.WaitOne();
+                    if (!WaitForWorker(e, token))
+                        break;
                 }
             }
             catch (ThreadAbortException e)
@@ -320,8 +353,19 @@
             }
             finally
             {
-                // After a normal end or an exception, any worker still running is disposed and
-                // stopped, and every event that was created is closed.
+                // Slots that signaled without being refilled are counted here. This comes before
+                // the workers are stopped, so that an event set while stopping does not make an
+                // interrupted address look finished.
+                for (int i = 0; i < nThread; i++)
+                {
+                    if (autoEvent[i] != null && autoEvent[i].WaitOne(0))
+                    {
+                        finished[slotPosition[i]] = true;
+                    }
+                }
+
+                // After a normal end, a cancellation or an exception, any worker still running is
+                // disposed and stopped, and every event that was created is closed.
                 foreach (AuditWorker q in query)
                 {
                     if (q != null)
@@ -341,6 +385,51 @@
                     }
                 }
             }
+
+            return list.Where((address, position) => !finished[position]).ToArray();
+        }
+
+        /// <summary>
+        /// Longest time a cancellable scan waits before it looks at its token again.
+        /// </summary>
+        private const int CancelPollMilliseconds = 200;
+
+        /// <summary>
+        /// Waits for any slot to signal and returns its index, or WaitHandle.WaitTimeout once token
+        /// is cancelled. The event of the returned slot is left set.
+        /// </summary>
+        private static int WaitForFreeSlot(ManualResetEvent[] events, CancellationToken token)
+        {
+            if (!token.CanBeCanceled)
+                return WaitHandle.WaitAny(events);
+
+            // The token's own wait handle is not added to the events, because WaitAny accepts at
+            // most 64 handles and the slots alone may use all of them.
+            int index = WaitHandle.WaitTimeout;
+            while (index == WaitHandle.WaitTimeout && !token.IsCancellationRequested)
+            {
+                index = WaitHandle.WaitAny(events, CancelPollMilliseconds);
+            }
+
+            // A slot that signaled while the scan was being cancelled must not be refilled.
+            return token.IsCancellationRequested ? WaitHandle.WaitTimeout : index;
+        }
+
+        /// <summary>
+        /// Waits for one slot to signal. Returns false when token is cancelled first, in which case
+        /// the event may be null because its slot was never started.
+        /// </summary>
+        private static bool WaitForWorker(ManualResetEvent slotEvent, CancellationToken token)
+        {
+            if (!token.CanBeCanceled)
+                return slotEvent.WaitOne();
+
+            while (!token.IsCancellationRequested)
+            {
+                if (slotEvent.WaitOne(CancelPollMilliseconds))
+                    return true;
+            }
+            return false;
         }
     }
 
